Within a single fo:page-sequence, the fo:static-content handler accepts any non-empty flow-name. A second fo:static-content with the same flow-name is added silently. So is a value such as "header 1" that is not a valid XSL-FO name, including one with stray spaces around it. XSL-FO requires flow-names to be NCNames and to be unique within a page sequence. Today these mistakes surface only as content that is lost or wrongly placed at layout time. Both cases should be reported as errors at the element's location, like a missing flow-name. Reusing a name in a different page sequence must stay allowed.

The handler already follows a pattern for validation. It reads the element's attributes into attrs and pulls out flow-name. It throws a TORBERAException carrying context.GetLocation() when that value is null or has length zero. Everything else is accepted. A StaticContent is built, initialized from the attributes, added to the page sequence and given its static name. Two things the standard treats as errors get through that check. The first is a flow-name that is not an NCName. The second is a flow-name that an earlier fo:static-content in the same page sequence already used.

Take two fo:static-content elements in one page sequence, both with flow-name="xsl-region-before". Today both pass the empty check and both become children of the page sequence. Which one the region gets depends on how later code resolves the name, and the other one is probably dropped without a word. Now take flow-name="header 1", or " xsl-region-before" with a leading space. XML does not normalize attribute values of this kind, so the string arrives exactly as written. It is not empty, so it is accepted. It then probably matches no region-name at all. The author gets missing headers and no diagnostic pointing at the element.

The NCName check is simple. XmlConvert.VerifyNCName lives in System.Xml, which the file already imports. It throws XmlException for a value that is not an NCName. Null is excluded by the existing check, so the ArgumentNullException it would raise for null cannot occur. I translate the XmlException into a TORBERAException with the same location prefix as the missing-name error, so every flow-name problem has one shape for callers. The check runs after the existing empty check, so an empty or absent flow-name still produces exactly the message it produces today.

Uniqueness is the harder part. The handler does not know what children a PageSequence already holds. The only members I would rely on are GetFlowCount and AddChild. I will not guess at an enumeration API. The handler has to remember the names itself. FoTreeHandler stores one StaticContentHandler in its map and reuses it for every fo:static-content, so an instance field is the right scope. A plain Dictionary keyed by PageSequence would keep every page sequence of every document alive as long as the handler lives, and nothing tells the handler when a sequence ends. ConditionalWeakTable from System.Runtime.CompilerServices holds its keys weakly. A finished page sequence can then be collected together with its set of names, and GetOrCreateValue gives a fresh HashSet<string> the first time a sequence is seen. The default string comparer is ordinal, which is right for names that must match region-names exactly.

I split the work into two small helpers instead of doing it all inline in start. One validates the name: NCName syntax, then membership in the page sequence's set. The other records the name. Recording happens right after pageSequence.AddChild succeeds, not at validation time. If InitializeFromAttributes throws, no name is reserved and the page sequence gains no child, so the two stay consistent. The early return after a failed attribute read also happens before any of this, so a dropped element reserves nothing. The set is locked during the check and the add. The handler instance is shared, and although one page sequence is not parsed from two threads, the lock costs nothing and keeps the set safe if that ever changes.

I considered making a duplicate a warning, like the static-content-after-flow case just above it. That case still yields a usable tree, because the element is merely out of order. A duplicate name is ambiguous about which content fills a region. That is closer to a missing flow-name, which already throws, so I throw here too.

Under the new lines, the first xsl-region-before in a page sequence is added as before. The second throws with the text fo:static-content flow-name "xsl-region-before" is used more than once in this fo:page-sequence, prefixed by its location. "header 1" throws with fo:static-content flow-name "header 1" is not a valid name. The same name in a later page sequence is a different key in the table and is accepted. The names of fo:flow elements are not consulted, because this handler never sees them. A clash between a static-content and a flow is probably left to whatever validates flows.

Beyond the class body, the file needs new imports for System.Collections.Generic and System.Runtime.CompilerServices. The header comment describes which checks the handler makes, so it needs a sentence for the new ones. The public surface stays as it is: the parameterless constructor used by FoTreeHandler, start and end. Valid documents produce exactly the same children, attrs contents and static names as before.

Tests should cover the following. A duplicate flow-name in one page sequence throws and leaves only the first child added. The same name in two page sequences is accepted. Names with spaces or a leading digit throw. A missing flow-name still gives the unchanged missing-attribute message. An element whose attributes fail to parse, and so is dropped, does not block a later element from using its flow-name.

@@ -2,9 +2,12 @@
  * Handles an fo:static-content start tag. It records the source line and column, consumes the
  * element as text, and checks that the current node is a page sequence. It then merges the
  * element's attributes into attrs and adds a new StaticContent child to that page sequence, with
- * the element text as its static name.
+ * the element text as its static name. The flow-name must be an NCName and must not repeat the
+ * flow-name of an earlier fo:static-content in the same page sequence.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using GenericMap = xslfo.collections.GenericMap;
 using Logger = torbera.logging.Logger;
@@ -12,6 +15,11 @@
 
 internal class StaticContentHandler : FoNodeHandler
 {
+	// Flow names already taken by fo:static-content children, per page sequence. The handler is
+	// shared by every fo:static-content element, so the table holds its keys weakly and a finished
+	// page sequence does not stay alive through it.
+	private readonly ConditionalWeakTable<PageSequence, HashSet<string>> usedFlowNames = new ConditionalWeakTable<PageSequence, HashSet<string>>();
+
 	public StaticContentHandler()
 	{
 	}
@@ -68,12 +76,43 @@
 		// read.
 		if (flowName == null || flowName.Length == 0)
 			throw new TORBERAException(context.GetLocation() + " fo:static-content has no flow-name attribute ");
+		ValidateFlowName(context, pageSequence, flowName);
 
 		StaticContent staticContent = new StaticContent();
 		staticContent.InitializeFromAttributes(attrs, context);
 		staticContent.SetValueSet(position);
 		pageSequence.AddChild(staticContent);
+		// The name is taken only once the child is really part of the page sequence.
+		RememberFlowName(pageSequence, flowName);
 		staticContent.SetStaticName(outerXml);
+	}
+
+	private void ValidateFlowName(LayoutContext context, PageSequence pageSequence, string flowName)
+	{
+		try
+		{
+			XmlConvert.VerifyNCName(flowName);
+		}
+		catch (XmlException)
+		{
+			throw new TORBERAException(context.GetLocation() + " fo:static-content flow-name \"" + flowName + "\" is not a valid name ");
+		}
+
+		HashSet<string> names = usedFlowNames.GetOrCreateValue(pageSequence);
+		lock (names)
+		{
+			if (names.Contains(flowName))
+				throw new TORBERAException(context.GetLocation() + " fo:static-content flow-name \"" + flowName + "\" is used more than once in this fo:page-sequence ");
+		}
+	}
+
+	private void RememberFlowName(PageSequence pageSequence, string flowName)
+	{
+		HashSet<string> names = usedFlowNames.GetOrCreateValue(pageSequence);
+		lock (names)
+		{
+			names.Add(flowName);
+		}
 	}
 
 	public override void end(LayoutContext context)
